The promotion panel is handed a picture for the promotion along with the granted currency, but the picture never appears: the player sees the coin, the amount and the labels, and nothing that says who or what the award comes from. Let a panel layout reserve a place for that picture and show it there. The picture should keep its proportions whatever its shape, with a setting for the shape of the reserved area. When a promotion has no picture, the place stays empty. Panels that reserve no place must look exactly as they do now.

SetData takes two arguments, a CurrencyInfo and a Texture2D called promoTex. It goes straight into the test on info.currencyType, and the class has no sprite that could hold a promotion's picture: the fields offer coinIcon, shine1 and shine2, and the two textures kept on the component are goldTexture and silverTexture. The header comment agrees, since it lists the shine colour, the coin texture, the labels and the amount, and says nothing of a picture. So promoTex is accepted and then dropped.

That matters because a caller really does supply one. The session start code instantiates the panel, sets onContinueEvent and then calls SetData with the award and a logo texture. The logo is evidently meant to be seen, yet the player gets a generic coin panel. The caller already does its part, so the signature can stay as it is and the whole need can be met inside this class.

The first decision is where the picture goes. I could put promoTex on coinIcon, but that sprite tells the player which currency was granted, and overwriting it would trade one piece of information for another. A separate SimpleSprite, promoIcon, is the cleaner choice. It is a public field like its neighbours, so the layout is made in the inspector, and the component only has to fill it.

The field has to be optional. Existing prefabs have no value for it, so it is null on them after this change, and a panel without it must behave as it does today. ShowPromoPicture therefore returns at once when promoIcon is null. This is not a defensive habit; it is how a layout says that it reserves no place. It also means the logo will not show up until someone adds a sprite to the prefab and assigns it, which is a step outside this class.

The second case is a layout that has the sprite but a promotion that has no picture. Leaving the sprite alone would show whatever texture the prefab was authored with, or the previous promotion's picture if the panel is filled twice. I switch the sprite's Renderer off in that case and on again when a picture arrives. I prefer that to deactivating the whole game object, because it touches only what is drawn and leaves any children and scripts on the object running. It does assume that the sprite draws through a Renderer on its own object, which is probably so for this sprite type but should be checked on the prefab.

Proportions are the third matter. Coin textures are chosen by whoever builds the panel, so they can be drawn to suit the sprite, but a promotion's picture comes from the caller and may have any shape. Put on a fixed sprite it would be stretched. I add promoIconAspect, the width of the reserved area divided by its height, and shrink one axis so that the whole picture fits. Shrinking never lets it spill over the neighbouring labels, whereas enlarging the other axis could.

Take a reserved area with promoIconAspect 2 and a picture of 512 by 128. Today the call discards the texture and nothing is drawn. With the new code the picture's aspect is 4, which is greater than 2, so the height is multiplied by 2 / 4 = 0.5 and the width stays. A tall picture of 100 by 200 has aspect 0.5, so the width is multiplied by 0.5 / 2 = 0.25 and the height stays. When both aspects are equal the factor is 1 and the authored scale is kept.

Since the fit multiplies the local scale, running SetData twice on one panel would shrink the picture twice if it started from the current value. I store the authored scale the first time and always compute from that. I do it on first use and not in Awake, because the panel is filled immediately after it is instantiated, and Awake would not have run yet if the prefab were saved inactive. The width-to-height division needs a float cast, otherwise 100 by 200 would give 0.

The setting defaults to 1, a square area. A value of zero or less cannot describe an area, and as a divisor or factor it would give a useless scale, so I let it mean that no fitting is wanted and the picture fills the sprite as authored. Scaling works around the object's pivot, so the picture stays centred only if the sprite is anchored at its centre; that is again a matter for the layout.

A test should pin down four things: a panel without promoIcon accepts a texture and raises nothing, a null texture leaves the renderer disabled, a later call with a texture enables it again, and the two example pictures give the scales worked out above, also when SetData runs twice. The header comment needs the new duty added so that it still describes the class, including what happens when the sprite is not assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills a promotion panel for a granted currency and wires the continue button to raise
  * onContinueEvent. It sets the shine colour and coin texture for gold or silver, a localized
- * free-coins label, the amount and an equivalent-value line. SetData must run before the button is
- * pressed, because it installs the press delegate.
+ * free-coins label, the amount and an equivalent-value line. If the panel has a promoIcon sprite,
+ * the promotion's own picture is shown on it, or the sprite is hidden when there is no picture.
+ * SetData must run before the button is pressed, because it installs the press delegate.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public SpriteText equivalentValueSprite;
 	public SpriteText freeCoinsLabel;
 	public SimpleSprite coinIcon;
+	// Optional; leave it empty on panels that have no place for the promotion's picture.
+	public SimpleSprite promoIcon;
 	public SimpleSprite shine1;
 	public SimpleSprite shine2;
 	
@@ -29,6 +32,13 @@
 	
 	public Texture2D goldTexture;
 	public Texture2D silverTexture;
+	
+	// Width divided by height of promoIcon as laid out. The picture is shrunk on one axis to fit
+	// that area; zero or less stretches it over the whole sprite instead.
+	public float promoIconAspect = 1f;
+	
+	private Vector3 promoIconScale;
+	private bool promoIconScaleStored;
 
 	private Color CurrentColor
 	{
@@ -41,6 +51,8 @@
 
 	public void SetData (CurrencyInfo info, Texture2D promoTex)
 	{
+		ShowPromoPicture(promoTex);
+		
 		if(info.currencyType == CurrencyType.GoldCoins)
 		{
 			CurrentColor = goldShineColor;
@@ -95,6 +107,51 @@
 		
 	}
 	
+	private void ShowPromoPicture(Texture2D promoTex)
+	{
+		if(promoIcon == null)
+		{
+			return;
+		}
+		
+		bool hasPicture = promoTex != null;
+		promoIcon.GetComponent<Renderer>().enabled = hasPicture;
+		
+		if(hasPicture)
+		{
+			promoIcon.SetTexture(promoTex);
+			promoIcon.UpdateUVs();
+			FitPromoIcon((float)promoTex.width / promoTex.height);
+		}
+	}
+	
+	private void FitPromoIcon(float pictureAspect)
+	{
+		if(promoIconAspect <= 0f)
+		{
+			return;
+		}
+		
+		// SetData can run again on the same panel, so always start from the laid-out scale.
+		if(!promoIconScaleStored)
+		{
+			promoIconScale = promoIcon.transform.localScale;
+			promoIconScaleStored = true;
+		}
+		
+		Vector3 scale = promoIconScale;
+		if(pictureAspect > promoIconAspect)
+		{
+			// Wider than the area: keep the width and lower the height.
+			scale.y *= promoIconAspect / pictureAspect;
+		}
+		else
+		{
+			scale.x *= pictureAspect / promoIconAspect;
+		}
+		promoIcon.transform.localScale = scale;
+	}
+	
 	private void OnContinueBtnPressed()
 	{
 		// Without a listener, the press does nothing.
